When a unit is hit, its life bar snaps straight to the new hp share. Nothing on the bar shows how much was just lost, so in a busy fight a heavy hit and a light one look much alike a moment later. The lost share should stay visible behind the bar for a short while and then drain down to the current hp. Quick successive hits should read as one loss, and healing should leave no such mark. Pause, speed and colour should be adjustable on the prefab. Existing prefabs must work untouched, and the death fade must cover the new mark too.

The hp side of the bar is a single assignment: when an hp change arrives, barImage.fillAmount becomes rate, which is probably remaining hp over total hp. The previous fill is overwritten at that moment and nothing keeps it. The bar therefore answers how much hp is left, but never how much has just gone. The header says the same event spawns damage text, but that gives a number rather than a proportion of this unit's bar.

What I want is a second strip behind the fill that remembers where the bar stood before the hit. It holds still briefly so the eye can catch it, then shrinks until it meets the fill. The fill itself keeps jumping at once. I considered easing barImage.fillAmount instead, which needs no extra image, but then the bar would show more hp than the unit has for the length of the animation, and that is worse information than today's.

The strip needs an Image. The obvious way is another public field next to bgImage and barImage, filled in by whoever builds the bar. That would break the promise about existing setups: the battle scene builder assigns exactly three images plus the text position, and a prefab saved earlier has no value for a new reference. So I let the bar make its own by cloning barImage under the same parent in Inti. The clone inherits sprite, size and fill settings, so the two strips line up without any layout work.

Draw order matters, because UI siblings are painted in order and a clone lands last, on top of everything. Moving the clone to barImage's sibling index pushes barImage one place further on, so the trail sits directly beneath the fill and above whatever came before it. This assumes the background is not a later sibling and that barImage has no children worth worrying about. The scene builder creates background, fill and reload in that order under one parent, which suits it; the real prefab's hierarchy still has to be checked.

Inti is the right moment for the clone, not Awake. The scene builder adds the component first and assigns its images afterwards, so barImage would still be null in Awake there. The game manager instantiates the prefab and then calls Inti, by which time the references are in place. It also means that a bar used only as a template can run LateUpdate without ever having had Inti called, so the per-frame trail code and the fade both have to cope with a missing trail image.

For the starting point of the trail I take barImage.fillAmount just before it is overwritten, not the old hp from the event. The fill is what the player actually saw, it is already clamped to the range 0 to 1, and it compares exactly with a trail that has caught up, because the trail ends by taking the very same value. A ratio computed again from hp could differ if the total changes. The call therefore has to come before the fill assignment; after it, the old value is gone.

Take a full bar and a hit that brings rate to 0.3. Today the fill goes from 1 to 0.3 and the missing 0.7 vanishes at once. With the trail, the fill still goes to 0.3 immediately, while the trail stands at 1 for 0.4 seconds and then drains at 0.8 of the bar per second. The gap of 0.7 takes about 0.88 seconds to close, so the loss is readable for roughly 1.3 seconds in all, give or take a frame.

Repeated hits need a decision. If every hit restarted the pause, a unit under steady fire would keep its trail frozen at the top and the mark would stop meaning anything recent. So the pause starts only when the trail has already caught up with the fill. Suppose the bar falls from 1 to 0.8 and 0.2 seconds later to 0.5. The second hit finds the trail at 1, above the shown 0.8, and leaves it alone; the first pause runs out and the trail then drains from 1 towards 0.5. Both hits read as one loss, which is what is asked for.

Healing falls out of the same comparison. When rate is not below the shown fill, no trail starts. If a trail is still draining and the fill rises past it, taking the larger of the two lifts the trail to the fill, and the image is disabled whenever it does not stick out beyond the fill. If the heal only goes part of the way, the remaining trail simply drains to the new, higher fill. Disabling the image also keeps a white edge from showing around the bar when there is nothing to report.

The fade is the other place that must know about the new image. It currently copies a colour, sets its alpha and writes it back three times, once per image. A fourth copy would be easy to forget later, so I fold the three statements into a small helper that takes an image and applies the current alpha. The three existing images receive the same alpha as before, in the same order, and the trail gets it too when it exists. The trail colour's own alpha is replaced during the fade, just as the other images' alphas are.

A killing blow is where trail and fade overlap. From a fill of 0.2 the trail pauses 0.4 seconds and drains in 0.25, so it is gone while the bar is still fading. From a full bar, the one second that the header gives the fade leaves about 0.6 seconds of draining, so roughly half the trail is still there when the bar disappears. I accept that: stretching the fade to finish the animation would alter how long dead units keep their bars, and by then the strip is almost transparent anyway.

The pause, the drain speed and the colour become public fields with initial values, like the other settings on this component. Prefabs saved without them keep those initial values, so nobody has to open and save a prefab to get a working trail. The image reference, the current trail share and the remaining pause stay private, since they are running state and no one outside has a reason to set them.

A play mode test should pin the behaviour by values. After Inti and a hit from full to 0.3, the fill is 0.3 at once and the trail is still at 1 on the next frame; some two seconds later the trail is disabled and equals the fill. A second hit inside the pause must not lengthen it, and a heal on a settled bar must never enable the trail. One more case should run LateUpdate on a bar that never had Inti called, with its images and camera assigned, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space health and reload bar above a unit, turned toward the camera. Hp changes
  * come in through the unit's onHpChange event, which recolors and resizes the bar and spawns
- * damage text through the game manager. When hp reaches zero, the bar fades out over one second
+ * damage text through the game manager. The share that was just lost stays behind the bar as a
+ * trail for a moment and then drains. When hp reaches zero, the bar fades out over one second
  * and then destroys itself.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Image barImage;
     public Image reloadingBarImage;
 
+    // Seconds the trail stands still after a hit, and the share of the bar it then loses per second.
+    public float trailHoldTime = 0.4f;
+    public float trailDrainSpeed = 0.8f;
+    public Color trailColor = Color.white;
+
+    private Image trailImage;
+    private float trailRate;
+    private float trailHold;
+
     public float alpha;
     public Transform damageTextPos;
 
@@ -27,13 +37,15 @@
 
     /// <summary>
     /// This subscribes to the unit's hp event, so the bar only updates after this call. The bar is
-    /// raised to the unit's height plus half its size.
+    /// raised to the unit's height plus half its size. The trail is copied from barImage here, so
+    /// barImage must be set before this call.
     /// </summary>
     public void Inti(UnitLogic unit)
     {
         myUnit = unit;
         myUnit.onHpChange += OnHpChange;
         direction = myTF.localRotation;
+        CreatTrailImage();
 
         barTF.localPosition = Vector3.up * myUnit.myHeight + Vector3.up * myUnit.mySize *0.5f;
     }
@@ -51,23 +63,21 @@
                 return;
             }
 
-            Color c = bgImage.color;
-            c.a = alpha;
-            bgImage.color = c;
-
-            c = barImage.color;
-            c.a = alpha;
-            barImage.color = c;
-            
-            c = reloadingBarImage.color;
-            c.a = alpha;
-            reloadingBarImage.color = c;
+            SetAlpha(bgImage);
+            SetAlpha(barImage);
+            SetAlpha(reloadingBarImage);
+            if (trailImage != null)
+            {
+                SetAlpha(trailImage);
+            }
         }
         else if (myUnit != null)
         {
             // The reload bar is filled as the complement of the reloading rate.
             reloadingBarImage.fillAmount = (1 - myUnit.GetReloadingRate());
         }
+
+        UpdateTrail();
 
         SetPos();
     }
@@ -97,11 +107,65 @@
             }
         }
 
+        // The trail starts from the fill still on screen, so this comes before the fill changes.
+        StartTrail(rate);
         barImage.fillAmount = rate;
 
         SetPos();
 
         CreatDamageText(changeHp, scale);
+    }
+
+    private void CreatTrailImage()
+    {
+        trailImage = Instantiate(barImage, barImage.transform.parent);
+        // Taking the bar's sibling index puts the trail directly beneath the bar.
+        trailImage.transform.SetSiblingIndex(barImage.transform.GetSiblingIndex());
+        trailImage.color = trailColor;
+        trailImage.enabled = false;
+    }
+
+    private void StartTrail(float newRate)
+    {
+        float shown = barImage.fillAmount;
+
+        // A trail that is still ahead of the bar goes on as it is, so quick hits read as one loss.
+        if (newRate < shown && trailRate <= shown)
+        {
+            trailRate = shown;
+            trailHold = trailHoldTime;
+        }
+    }
+
+    private void UpdateTrail()
+    {
+        // There is no trail until Inti has been called.
+        if (trailImage == null)
+        {
+            return;
+        }
+
+        float shown = barImage.fillAmount;
+        if (trailHold > 0)
+        {
+            trailHold -= Time.deltaTime;
+        }
+        else
+        {
+            trailRate = Mathf.MoveTowards(trailRate, shown, trailDrainSpeed * Time.deltaTime);
+        }
+
+        // Healing can lift the bar past the trail, which then follows it out of sight.
+        trailRate = Mathf.Max(trailRate, shown);
+        trailImage.fillAmount = trailRate;
+        trailImage.enabled = trailRate > shown;
+    }
+
+    private void SetAlpha(Image image)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
 
     public void SetPos()
